A VectorInfo_5_80 can only be changed by assigning a whole new repeat array and then remembering to set no_entries to match. Nothing keeps the two in step, and nothing stops a vector from growing past the 1200 rows the layout allows. Since the serializer takes the row count from no_entries, a mismatch probably means rows are silently dropped or the record is misread. Callers should be able to append and remove rows in a way that keeps the count right and refuses to exceed the maximum. Building a row from its three meaningful values should take one expression.

Today the vector is a plain bag of fields. The repeat array carries a StructElement attribute with MaxOccurs=1200 and FieldSise = "no_entries". That means the serializer most likely reads the row count from no_entries rather than from the array length. Yet the class offers no operation that touches rows. Anyone who wants a vector with one more row has to build a new array, copy the old rows across, assign it, and then separately bump no_entries. The test helper shows this style: it sets no_entries = 1 next to a one-element array by hand.

The count and the array can easily drift apart. If I take the built vector, with no_entries 1 and one row (manpik 1, tran_type 2), and replace repeat with a two-row array the way the rule test does, no_entries stays at 1. The serializer would then probably write only the first row. Nothing checks the static MaxOccurs either, so a caller can put 1201 rows in the array and only find out when serialization misbehaves.

I want two operations on VectorInfo_5_80. AddEntry appends a row and RemoveEntryAt drops the row at an index. Each builds a fresh array of the new size with Array.Copy, assigns it to repeat, and sets no_entries to the new length. With those, appending a row built from 3, 4, 5 to that same built vector gives a two-row array and no_entries 2. Removing index 0 afterwards leaves only the new row and no_entries 1.

I could instead make no_entries a computed property over repeat.Length. That is not safe. no_entries is a serialized field the serializer addresses by name, and turning it into a property would probably break the FieldSise lookup and the stored layout. I could also allocate a full 1200-slot array up front, but the CompareTo path compares the arrays through Serializer.Ch_Obj, so padding with nulls would change comparison results. A new array of exactly the right size on each change keeps repeat the same shape callers already produce.

For edge cases, repeat starts null in a fresh vector, because the constructor only sets filler. So both methods treat a null array as empty, and the first AddEntry on a fresh vector gives a one-row array and no_entries 1. AddEntry refuses a null row with ArgumentNullException, because a null inside the array would probably fail at serialization time far from the cause. It throws InvalidOperationException once the array already holds MaxOccurs rows, so the 1200th row is accepted and the 1201st is not. RemoveEntryAt throws ArgumentOutOfRangeException for a negative index or one at or past the count, which includes any index on a null or empty array. If a caller had earlier set no_entries by hand to something other than the array length, either method resets it to the real length. That is the point of the change.

The constructor stays as it is and repeat is not given a default. Assigning repeat directly still works exactly as before. The rule test that swaps in a two-row array without touching no_entries keeps getting 1 from CompareTo, because neither the fields nor CompareTo change.

On the row side, Repetitions_5_80 gets a constructor taking manpik, tran_type and sp_type, with filler left at 0 as today. Declaring that constructor would remove the implicit parameterless one. Callers use new Repetitions_5_80() and object initialisers, and the serializer probably needs it to instantiate rows, so I declare an explicit empty parameterless constructor next to it. The file header comment gains a sentence saying the rows can be changed through these methods with the count kept in step.

A test should pin several things. Appending to the built vector gives two rows and no_entries 2. Appending to a fresh vector works from a null array. The 1201st append throws and leaves the array at 1200. Removing a middle row keeps the order of the others. Removing out of range throws without changing repeat or no_entries. A row built with the new constructor compares equal to one built by initialiser with the same values.

@@ -2,6 +2,8 @@
  * Models a vector of up to 1200 Repetitions_5_80 rows under a header, an entry count and a filler
  * string, each row four two-wide integers. CompareTo at both levels returns 0 only when every
  * field, and for the vector the row array through Serializer.Ch_Obj, matches, and 1 otherwise.
+ * AddEntry and RemoveEntryAt change the rows while keeping no_entries equal to the row count and
+ * refusing to grow past MaxOccurs.
  */
 using System;
 using StructSerializer;
@@ -24,6 +26,38 @@
         /// </summary>
         public VectorInfo_5_80(){
             filler = string.Empty;
+        }
+
+        /// <summary>
+        /// Appends a row and keeps no_entries in step with the row array. Throws when the vector
+        /// already holds MaxOccurs rows, since the serializer cannot write more than that.
+        /// </summary>
+        public void AddEntry(Repetitions_5_80 row){
+            if (row == null)
+                throw new ArgumentNullException("row");
+            int count = repeat == null ? 0 : repeat.Length;
+            if (count >= MaxOccurs)
+                throw new InvalidOperationException("VectorInfo_5_80 already holds " + MaxOccurs + " entries");
+            Repetitions_5_80[] rows = new Repetitions_5_80[count + 1];
+            if (count > 0)
+                Array.Copy(repeat, rows, count);
+            rows[count] = row;
+            repeat = rows;
+            no_entries = rows.Length;
+        }
+
+        /// <summary>
+        /// Removes the row at index, shifting later rows down, and keeps no_entries in step.
+        /// </summary>
+        public void RemoveEntryAt(int index){
+            int count = repeat == null ? 0 : repeat.Length;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+            Repetitions_5_80[] rows = new Repetitions_5_80[count - 1];
+            Array.Copy(repeat, 0, rows, 0, index);
+            Array.Copy(repeat, index + 1, rows, index, count - index - 1);
+            repeat = rows;
+            no_entries = rows.Length;
         }
 
         public int CompareTo(VectorInfo_5_80 other) {
@@ -56,6 +90,18 @@
         [StructElement(Size=2)]
         public int filler;
 
+        public Repetitions_5_80(){
+        }
+
+        /// <summary>
+        /// Builds a row from its three meaningful values; filler stays 0.
+        /// </summary>
+        public Repetitions_5_80(int manpik, int tran_type, int sp_type){
+            this.manpik = manpik;
+            this.tran_type = tran_type;
+            this.sp_type = sp_type;
+        }
+
         public int CompareTo(Repetitions_5_80 other) {
             try {
                 if (manpik.CompareTo(other.manpik) == 0
